Several of the order-text readers in the FoodTech type 02 parser look for the label first and then take the first ':' or ')' anywhere on that line. When a line carries a time, a numbering mark or a bracketed note before the label, the value is cut at the wrong place. The result is a wrong phone number, order number, address, memo or amount, or a zero. The value should always be read from the separator that follows the label, and marks printed before the label should be ignored. Well-formed lines must parse exactly as they do today.

Most line readers in this class work the same way. It scans forward from the cursor for a label such as "주문번호", "거래일시", "수 신 전 화", "주       소", "특 이 사 항", "합계금액" or "받을금액". Once the label is found, it takes the value from just after a separator. The flaw is in how that separator is found. The index of the label is known at that point, but the code throws it away and calls IndexOf(":") or IndexOf(")") on the whole line. That returns the first such character on the line, even when it sits to the left of the label.

On a clean line like "주문번호 : B-77" the first ':' does follow the label, so nobody notices. Receipt text is not always that clean, though. A line can start with a time ("14:05 수 신 전 화 : 010-1234-5678"), with a list mark ("1) 합계금액 : 15,000"), or with a bracketed stamp ("[12:30] 합계금액 15,000"). In each of these the separator chosen is the wrong one, and the substring that follows it mixes the prefix, the label and the value.

Here is the phone example under the present code. The first ':' is the one inside "14:05". The substring is "05 수 신 전 화 : 010-1234-5678", the dashes are removed, and KnUtil.getDigitString probably keeps only the digits. That gives "0501012345678" instead of "01012345678". Nothing fails loudly. The order simply carries a wrong number.

The amount readers do worse, because they apply two overrides in a row. First the first ':' on the line replaces the label offset, and then the first ')' on the line replaces that. With "1) 합계금액 : 15,000" the ')' at position 1 wins, and the text passed on is "합계금액 : 15000" with the label still in it. KnUtil.formatInt32FromMoneyFormat then probably yields nothing useful. With "[12:30] 합계금액 15,000" the colon in the stamp wins, and the text becomes "30] 합계금액 15000". After the fix both lines give "15000". For the second one, no ':' or ')' follows the label, so the label offset stays and " 15,000" is what is read.

The fix is the same everywhere. The separator search starts at the end of the label that was matched: IndexOf(":", label_end) and IndexOf(")", label_end) instead of the unanchored calls. This keeps every rule the readers already have. The first ':' still wins over the label offset, the first ')' still wins over both, and a labeled line without a usable ':' is still skipped in the readers that skip it. The only difference is that "first" now means first after the label, so characters before the label are never seen.

I considered moving straight to the label end and trimming a leading ':' instead. That would change what happens on lines that carry extra text between the label and the colon, such as "주 문 합 계 (3개) 15,000", whose comments say they rely on the ')' rule. Anchoring the existing search changes nothing for any line where the separator already follows the label. For that reason it is the smaller and safer correction.

For the order number and transaction-time readers, start_position holds the label index when the colon search runs, so the search begins at start_position plus the label length. For the phone reader, the label is either "수 신 전 화" or "확 인 전 화". I keep the matched label in a local so its own length is used rather than assuming the two are the same. The preference stays as it is: 확 인 전 화 is tried only when 수 신 전 화 is absent from the line.

The address reader has two labels on separate branches. In the "상 세 주 소" branch the label index is not stored, and start_position is not set from it. I keep that index in a local and search for ':' after it. The "주       소" branch already holds the index in start_position, so the search starts after that label. The later Replace of "상 세 주 소" on the taken text stays as it is. A line such as "주 소 : 중앙로 12 상 세 주 소 : 101호" still gives "중앙로 12 : 101호" after the removal, as before, because the first ':' after the address label is the same one as before. I also drop the trailing spaces on the one line I rewrite there.

In the memo reader, start_position still holds the index of "특 이 사 항" in the labeled branch, so only the colon search changes. The continuation lines after the label are taken whole and are unaffected. The pay-type reader searches for "예상결제:" with the colon fused to the label, so it already reads from the right place and needs no change.

For the two amount readers, start_position is already advanced past the label when the overrides run. I capture that as the anchor before the ':' override can move it. Then ':' and ')' are both searched from the label end, not from each other. This keeps today's precedence, where ')' wins whenever one follows the label, and only narrows the region that is searched. One case this does not address is a ')' printed after the amount, as in "합계금액 : 15,000 (VAT포함)". That is a separate question about the ')' rule itself. Today the line gives an empty amount, and it still will. I leave it alone on purpose so this fix stays about the anchor.

Some behaviour shifts at the edges, and only for lines that were misparsed before. Take an order-number, time, phone or address line whose only ':' sits before the label. Before, a value was taken from that colon. Now the line counts as having no separator and is skipped, just as a labeled line without any ':' is skipped today. The scan then continues forward, and the cursor is not moved by that line. I prefer this to returning text that contains the label. The two-argument IndexOf accepts a start index equal to the line length, so a label at the very end of a line simply finds nothing. The comparison semantics stay the same as the one-argument calls.

The comments that describe the separator rule ("the first ':' on the line", "the first ':' overrides it, and the first ')' overrides both", "the first ':' and then the first ')'") would become false, so they now say "after the label". The examples in them still hold: "주문번호 : B-77" with head "X" gives "XB-77", and "주 문 합 계 (3개) 15,000" gives "15000".

Tests should pin down both sides. On clean lines nothing changes: "주문번호 : B-77", "수 신 전 화 : 010-1234-5678", "주       소 : 중앙로 12" plus "상 세 주 소 : 101호", and "주 문 합 계 (3개) 15,000" give the same values as now. On lines with a prefix, "14:05 수 신 전 화 : 010-1234-5678" gives "01012345678", and "1) 합계금액 : 15,000", "[12:30] 합계금액 15,000" and "1) 받을금액 : 9,000" give 15000, 15000 and 9000. The callers keep calling procParsing with the same arguments and get the same object fields, so only the parsed values on such lines differ.

@@ -135,9 +135,10 @@
                 int start_position = regec_convert_string.IndexOf("주문번호");
                 if (start_position != -1)
                 {
-                    // The value starts after the first ':' on the line, not after the label.
+                    // The value starts after the first ':' that follows the label, so a ':' printed
+                    // before the label (a time, for example) is not taken.
                     // Example: "주문번호 : B-77" with head "X" gives "XB-77".
-                    start_position = regec_convert_string.IndexOf(":");
+                    start_position = regec_convert_string.IndexOf(":", start_position + "주문번호".Length);
                     if (start_position != -1)
                     {
                         start_position++;
@@ -168,7 +169,8 @@
                 int start_position = regec_convert_string.IndexOf("거래일시");
                 if (start_position != -1)
                 {
-                    start_position = regec_convert_string.IndexOf(":");
+                    // Only a ':' after the label counts.
+                    start_position = regec_convert_string.IndexOf(":", start_position + "거래일시".Length);
                     if (start_position != -1)
                     {
                         start_position++;
@@ -205,14 +207,18 @@
                 String regec_convert_string = _recv_data[l];
                 // 수 신 전 화 is preferred. 확 인 전 화 is checked on the same line only when it is
                 // absent, and the scan continues forward until either is found.
-                int start_position = regec_convert_string.IndexOf("수 신 전 화");
+                String call_label = "수 신 전 화";
+                int start_position = regec_convert_string.IndexOf(call_label);
                 if (start_position == -1)
                 {
-                    start_position = regec_convert_string.IndexOf("확 인 전 화");
+                    call_label = "확 인 전 화";
+                    start_position = regec_convert_string.IndexOf(call_label);
                 }
                 if (start_position != -1)
                 {
-                    start_position = regec_convert_string.IndexOf(":");
+                    // Only a ':' after the matched label counts, so a time printed before it is
+                    // not taken as the separator.
+                    start_position = regec_convert_string.IndexOf(":", start_position + call_label.Length);
                     if (start_position != -1)
                     {
                         start_position++;
@@ -266,7 +272,8 @@
                 start_position = fm_convert_string.IndexOf("주       소");
                 if (-1 == start_position)
                 {
-                    if (-1 == fm_convert_string.IndexOf("상 세 주 소"))
+                    int detail_position = fm_convert_string.IndexOf("상 세 주 소");
+                    if (-1 == detail_position)
                     {
                         start_position = 0;
                         // Lines before any address label are skipped. After one, unlabeled lines
@@ -276,8 +283,8 @@
                     else
                     {
                         v_get_int_a = true;
-                        start_position = fm_convert_string.IndexOf(":");
-                        // A labeled line without ':' is skipped.
+                        // Only a ':' after the label counts. A labeled line without one is skipped.
+                        start_position = fm_convert_string.IndexOf(":", detail_position + "상 세 주 소".Length);
                         if (-1 == start_position) { continue; }
                         start_position++;
                     }
@@ -286,9 +293,9 @@
                 else
                 {
                     v_get_int_a = true;
-                    start_position = fm_convert_string.IndexOf(":");
+                    start_position = fm_convert_string.IndexOf(":", start_position + "주       소".Length);
                     if (-1 == start_position) { continue; }
-                    start_position++;                    
+                    start_position++;
                 }
 
 
@@ -355,7 +362,8 @@
                 else
                 {
                     v_get_int_a = true;
-                    start_position = fm_convert_string.IndexOf(":");
+                    // Only a ':' after the label counts.
+                    start_position = fm_convert_string.IndexOf(":", start_position + "특 이 사 항".Length);
                     if (-1 == start_position) { continue; }
                     start_position++;
                 }
@@ -438,16 +446,20 @@
                 else
                     start_position += "합계금액".Length;
 
-                // The label offset is only a fallback. The first ':' overrides it, and the first
-                // ')' overrides both. Example: "주 문 합 계 (3개) 15,000" gives "15000".
-                if (-1 < regec_convert_string.IndexOf(":"))
-                {
-                    start_position = regec_convert_string.IndexOf(":") + 1;
-                }
-
-                if (-1 < regec_convert_string.IndexOf(")"))
-                {
-                    start_position = regec_convert_string.IndexOf(")") + 1;
+                // The label offset is only a fallback. The first ':' after the label overrides it,
+                // and the first ')' after the label overrides both. Marks printed before the label
+                // are ignored. Example: "주 문 합 계 (3개) 15,000" gives "15000".
+                int label_end = start_position;
+                int colon_position = regec_convert_string.IndexOf(":", label_end);
+                if (-1 < colon_position)
+                {
+                    start_position = colon_position + 1;
+                }
+
+                int paren_position = regec_convert_string.IndexOf(")", label_end);
+                if (-1 < paren_position)
+                {
+                    start_position = paren_position + 1;
                 }
                 
                 int convert_length = regec_convert_string.Length;
@@ -483,15 +495,18 @@
                     start_position += "받을금액".Length;
 
                     // Same rule as the other amount reader: the first ':' and then the first ')'
-                    // override the label offset.
-                    if (-1 < regec_convert_string.IndexOf(":"))
-                    {
-                        start_position = regec_convert_string.IndexOf(":") + 1;
-                    }
-
-                    if (-1 < regec_convert_string.IndexOf(")"))
-                    {
-                        start_position = regec_convert_string.IndexOf(")") + 1;
+                    // after the label override the label offset.
+                    int label_end = start_position;
+                    int colon_position = regec_convert_string.IndexOf(":", label_end);
+                    if (-1 < colon_position)
+                    {
+                        start_position = colon_position + 1;
+                    }
+
+                    int paren_position = regec_convert_string.IndexOf(")", label_end);
+                    if (-1 < paren_position)
+                    {
+                        start_position = paren_position + 1;
                     }
 
                     int convert_length = regec_convert_string.Length;
